Callers can only walk a faction's demographics by row offset, so anyone showing numbered pages has to turn the page number into a skip value themselves, where off-by-one mistakes come easily. Let callers ask for a page by number, counting from 1, with a chosen page size. Page numbers below 1 should be refused. The existing offset listing must keep working as it does.

GetFactionDemographicByFactionAsync takes skip and take, with defaults of 0 and 10, and its summary says that skip: 10 with the default take sends skip=10 and take=10. That suits a caller who thinks in rows. A caller who has a page number must work out the offset first, and the two usual slips are forgetting that page 1 means skip 0 and multiplying by a size that differs from the take being sent.

I add GetFactionDemographicPageByFactionAsync, which computes the offset and hands over to the existing listing. Giving it its own name matters: an overload with the same name would also start with a Guid and two ints, so page and skip would be easy to confuse and some calls could become ambiguous. Delegating keeps the request in one place, so ordering and direction pass straight through. I leave the signature of the offset method alone, so present calls to it still bind the same way.

For page 3 with the default size, a caller today has to pass skip: 20 by hand; passing 3 as skip starts at the fourth row instead. With the new method, page: 3 gives skip 20 and take 10, and page: 1 gives skip 0. Page 0 with size 10 would come out as skip -10, so anything below 1 throws ArgumentOutOfRangeException. The multiplication is checked, because a huge page number would otherwise wrap to an unrelated offset. Both exceptions surface at the call itself, not through the returned task, since the method is not async. I do not validate page_size; it goes on as take, and judging it is probably the server's business.

The header comment says every method builds its own RestRequestEx, which stops being true for a delegating method, so it needs rewording, as does the summary of the offset listing. A test should pin the offsets for pages 1 and 3, a size other than 10, order_by and descending arriving unchanged, and the refusal of page 0.

@@ -1,6 +1,7 @@
 /*
  * Wraps the "factiondemographics" REST resource: get, create, update and delete by id, plus one
- * paged listing scoped to a faction. Every method builds a new RestRequestEx, fills the
+ * paged listing scoped to a faction, by offset or by page number. Apart from the page-number
+ * form, which delegates to the offset one, every method builds a new RestRequestEx, fills the
  * placeholders through AddUrlSegment, and adds query values or a JSON body. It returns the task
  * from Sdk.ExecuteAsync unawaited, so awaiting and handling the result is left to the caller.
  */
@@ -27,7 +28,23 @@
         }
 
         /// <summary>
-        /// This is the only listing here and it takes no keyword. Passing skip: 10 with the default
+        /// Page-number form of the faction listing; page starts at 1. Passing page: 3 with the
+        /// default page_size sends skip=20 and take=10 as query values.
+        /// </summary>
+        public Task<ListResult<FactionDemographic>> GetFactionDemographicPageByFactionAsync(Guid faction_id, int page, int page_size = 10, string order_by = "", bool descending = false)
+        {
+            // A page below 1 has no valid offset, so it is refused before any request is built.
+            if (page < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page), page, "page starts at 1.");
+            }
+
+            int skip = checked((page - 1) * page_size);
+            return GetFactionDemographicByFactionAsync(faction_id, skip, page_size, order_by, descending);
+        }
+
+        /// <summary>
+        /// Offset form of the only listing here; it takes no keyword. Passing skip: 10 with the default
         /// take sends skip=10 and take=10 as query values.
         /// </summary>
         public Task<ListResult<FactionDemographic>> GetFactionDemographicByFactionAsync(Guid faction_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
